When a connection is opened, the device's channel header setting is read, stored in the shared application settings, and then switched off so replies are easy to parse. Nothing ever switches it back. After the application disconnects, the instrument stays with the header off, which surprises anyone who uses it from the front panel or another program. Callers should be able to ask, when closing, for the setting found at connection time to be restored on the device. Plain closing must keep working exactly as it does now.

Today the `Device` class prepares the instrument in `Initialise`, which calls `InitHeader` and then `Getmodel`. `InitHeader` queries ":SYST:HEAD:CHAN?" with the status check on. If that succeeds, it copies `receiveBuf` into `xe043Appli.Setting.SettingbackupDataString.ChHeader`; otherwise it stores "OFF" there. It then sends ":SYST:HEAD:CHAN OFF" unconditionally, and its result depends only on that command. `CloseInterface` just calls `intf.CloseInterface()` and returns the result. So the session changes the instrument's state and never undoes it. The previous value is kept in the shared settings, but `Device` has no way to send it back, and the form closes the device with a bare `device.CloseInterface()`.

Restoring belongs inside `Device`. It owns the link, it knows the command it used to switch the header off, and it is the one that read the original value. I will make restoring optional through a parameter on `CloseInterface` that defaults to false. The existing call `device.CloseInterface()` then compiles and behaves exactly as today, and a caller that wants the instrument returned to its earlier state passes true.

I do not want to restore from the shared settings string. That value has two problems. It is the raw reply, whatever form it takes. And when the query fails, `InitHeader` writes "OFF" there, so the settings cannot tell "the header was off" apart from "we never learned what it was". The settings store is also outside this class and may be used for other things, so I leave what `InitHeader` writes there exactly as it is. Instead, the device keeps its own copy in a new field, `savedChHeader`. It holds "ON" or "OFF" when the reply could be read, and null when there is nothing trustworthy to restore.

The reply needs to be normalised before it can go back into a command. While the header is still on, the instrument might put a header in front of the value, so the reply could be more than the bare word. A small static helper trims the reply, splits it on blanks and tabs, and looks only at the last word, upper-cased. "ON" or "1" gives "ON", "OFF" or "0" gives "OFF", and anything else, including an empty or null reply, gives null. Sending an unrecognised reply back verbatim could produce a malformed command, and a null simply means nothing is restored.

Some examples with concrete values. If the query returns "ON", today the settings get "ON", the header is switched off, and after `CloseInterface()` the device stays off. With the new code the settings still get "ON" and `savedChHeader` becomes "ON". `CloseInterface(true)` then sends ":SYST:HEAD:CHAN ON" before closing the link. If the reply were something like "HEAD ON", the last word is "ON", so the result is the same. If the query fails, the settings get "OFF" as before, `savedChHeader` stays null, and `CloseInterface(true)` sends nothing and closes just as `CloseInterface()` does.

The restore step goes into a protected `RestoreHeader` method. When `savedChHeader` is null it returns true, because there is nothing to undo and that is not a failure. Otherwise it calls `SendQueryMsg(":SYST:HEAD:CHAN " + savedChHeader, DEF_TIMEOUT, true)`. This reuses the path `InitHeader` already takes for the OFF command: the lock on `intf`, the copy into `receiveBuf`, and the status check through `CheckESR`. A device that rejects the command therefore shows up as false with `ErrorMsg` set to the usual text. I keep the method protected rather than public. Turning the header back on while the link stays open would break later parsing, such as the comma split in `Getmodel`, so restoring only makes sense as part of closing.

I also thought about what `CloseInterface(true)` should do when the restore fails. The link should still be closed, because leaving a port or socket open over a failed setting would be worse. So the close always happens, and the method returns the close result combined with the restore result. A false result then means "closed, but the header was not restored" or "close failed", and `ErrorMsg` explains the first case. With the parameter left at false, `restored` stays true and the result is exactly `intf.CloseInterface()` as today.

The saved value has to be reset at the right moments. `InitHeader` sets `savedChHeader` to null before it queries, so a failed query never leaves behind a value from an earlier connection. `OpenInterface` also clears it before building the new interface object. If the link itself fails to open, `Initialise` never runs, and without the reset a later `CloseInterface(true)` would try to send a header value learned on a previous, different connection.

I will expose the saved value read-only as `SavedChHeader`, next to the other getters. A caller can then see whether a restore would happen and to what, without reaching into the shared settings. The existing properties and their results do not change.

One detail deserves a check. When the saved value is "ON", the restore command is followed by "*ESR?" inside `CheckESR`, with the channel header now on. The header query in `InitHeader` already runs `CheckESR` while the header is in that same state, so this is no new situation. "*ESR?" is a common command, and its reply is probably not affected by a channel header. The numeric parse in `CheckESR` should therefore still work, but that is worth confirming on the instrument.

Several comments have to be updated. The file header describes initialisation and should now mention the optional restore on close. The summary of `CloseInterface` needs to describe the new parameter and how the result is combined. The comment in `InitHeader` should say that the value is also kept, normalised, for a later restore. The comment in `OpenInterface` should mention the reset.

Other approaches are possible. The device could always restore on close, but that would change what every caller gets today, including the form's plain `CloseInterface()`, and some users may want the header left off. Restoring from the settings string was ruled out above, because it mixes up "unknown" with "OFF". A separate public method would let callers restore while still connected, which is exactly the state that breaks reply parsing.

A test should check the following. The helper maps "ON", "on", "1" and a header-prefixed "X ON" to "ON". It maps "OFF" and "0" to "OFF". It maps "", null and "AUTO" to null. With a fake interface, `CloseInterface()` sends nothing before closing. After an "ON" reply, `CloseInterface(true)` sends ":SYST:HEAD:CHAN ON" and then closes. After a failed header query it sends nothing. When the restore is rejected, the link is still closed and the result is false.

Finally, compatibility. The shared settings still receive the same values in the same cases, the OFF command is still sent, and every existing caller line compiles unchanged. No stored format or protocol changes; the only new traffic is the header command the device already understands and the "*ESR?" status query that follows it, and they are sent only when a caller opts in.

@@ -6,7 +6,8 @@
  * unless told not to, it also reads the standard event status register, so an execution or command
  * error makes the result false and sets ErrorMsg. Initialisation stores the device's channel
  * header setting in the shared application settings, switches the header off, and reads the
- * identity reply into model, serial and version.
+ * identity reply into model, serial and version. The header setting it found is also kept by the
+ * device, so CloseInterface can send it back before closing when the caller asks for that.
  */
 using System;
 using static Communication.Communication;
@@ -47,6 +48,13 @@
 	    /// </summary>
 	    private string receiveBuf;
 	    private string errorMsg;
+
+        /// <summary>
+        /// Channel header setting found by InitHeader before it switched the header off, as "ON"
+        /// or "OFF". Null until a header query succeeds with a reply that can be read; nothing is
+        /// restored on close while it is null.
+        /// </summary>
+        string savedChHeader;
         
         // getter
         public string ModelID { get { return modelID; } }
@@ -54,6 +62,7 @@
         public string ModelSerial { get { return modelSerial; } }
         public string ModelVersion { get { return modelVersion; } }
         public COMMTYPE SelectedCommtype{get { return selectedCommtype; }}
+        public string SavedChHeader { get { return savedChHeader; } }
 
         // コンストラクタ
         public Device()
@@ -74,8 +83,11 @@
         {
             // Each call builds a new interface object from the current settings, so
             // SelectInterface and SetUSB or SetLAN must come first. The device is initialised only
-            // after the link has opened.
-            bool ret = false;
+            // after the link has opened. The saved header setting is cleared first, so a value
+            // from an earlier connection is never restored on this one.
+            bool ret = false;
+
+            savedChHeader = null;
 
             switch (selectedCommtype)
             {
@@ -105,13 +117,36 @@
 
         /// <summary>
         /// Needs an earlier OpenInterface, since it works on the interface object that call
-        /// created.
+        /// created. With restoreHeader true, the channel header setting found at initialisation is
+        /// sent back to the device before the link is closed. The link is closed even when that
+        /// fails, but the result is then false and ErrorMsg tells why.
         /// </summary>
-        public bool CloseInterface()
-        {
-            bool ret = false;
+        public bool CloseInterface(bool restoreHeader = false)
+        {
+            bool ret = false;
+            bool restored = true;
+
+            if (restoreHeader == true)
+            {
+                restored = RestoreHeader();
+            }
 
             ret = intf.CloseInterface();
+
+            return ret && restored;
+        }
+
+        // 保存したチャンネルヘッダ設定を戻す
+        protected bool RestoreHeader()
+        {
+            // Nothing is sent when no setting was saved, which counts as success. The status check
+            // stays on, so a device that rejects the command makes the result false.
+            if (savedChHeader == null)
+            {
+                return true;
+            }
+
+            bool ret = SendQueryMsg(":SYST:HEAD:CHAN " + savedChHeader, DEF_TIMEOUT, true);
 
             return ret;
         }
@@ -330,11 +365,15 @@
         protected bool InitHeader()
         {
             // The current header setting is saved before it is changed; if the query or its status
-            // check fails, "OFF" is saved instead. The return value depends only on the OFF
-            // command.
+            // check fails, "OFF" is saved instead. The device also keeps the reply, reduced to
+            // "ON" or "OFF", for CloseInterface to restore; it stays null when the query fails or
+            // the reply cannot be read. The return value depends only on the OFF command.
+            savedChHeader = null;
+
             if (SendQueryMsg(":SYST:HEAD:CHAN?", DEF_TIMEOUT, true) == true)
             {
 	            xe043Appli.Setting.SettingbackupDataString.ChHeader = receiveBuf;
+	            savedChHeader = NormaliseHeader(receiveBuf);
             }
             else
             {
@@ -344,6 +383,38 @@
             bool ret = SendQueryMsg(":SYST:HEAD:CHAN OFF", DEF_TIMEOUT, true);
 
             return ret;
+        }
+
+        // ヘッダ設定の応答を"ON"か"OFF"にする
+        static string NormaliseHeader(string reply)
+        {
+            // The reply may carry a header in front of the value, so only the last word counts.
+            // Anything other than ON, OFF, 1 or 0 gives null.
+            if (reply == null)
+            {
+                return null;
+            }
+
+            string[] words = reply.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return null;
+            }
+
+            switch (words[words.Length - 1].ToUpperInvariant())
+            {
+                case "ON":
+                case "1":
+                    return "ON";
+
+                case "OFF":
+                case "0":
+                    return "OFF";
+
+                default:
+                    return null;
+            }
         }
     }
 }
